The page size and the X and Y offsets in the general properties dialog are saved exactly as typed. A slip such as "9O" or "abc", or a size of zero or below, replaces a good stored value without any sign that something is wrong. The dialog should mark such a box while the user types, say why, and keep the previously stored value when saving. Valid numbers, including negative and decimal offsets, and empty boxes must still be saved. Spaces around a value should no longer reach the stored data.

The three page-adjustment boxes end up in the PageSizePercent, PageXOffset and PageYOffset elements. Today UpdateData copies the text of each box into its element if that element exists. The only processing is that "%" is taken out of the size. The comment there admits it: the values are written as typed, with no numeric check. Whatever is in the box at save time becomes the stored value.

That makes a typing slip destructive. If PageXOffset holds "12" and the user leaves "1w2" in the box, the present code puts "1w2" into the document and the good "12" is gone. Nothing in the dialog reacts, because the boxes' TextChanged events go only to OnUpdate, which does nothing but set IsDirty. The user probably learns of it much later, when the page comes out wrong or fails to print.

Two things are therefore needed: a visible sign while the text is wrong, and a save that does not let wrong text overwrite a usable value. Either one alone is weak. A mark without protection still loses the old value, and protection without a mark would quietly ignore what the user typed. Both have to follow the same rule, so I keep the judgement in a single method, FindAdjustPageProblem, which returns an empty string when the text may be stored and a message otherwise.

For the sign I choose an ErrorProvider from Windows Forms. A message box raised from UpdateData is the obvious alternative, but UpdateData is handed a document and returns it, and a modal prompt in the middle of that would interrupt whatever the host is doing. Throwing is worse, since nothing in the method suggests that a caller expects it. An icon with a tooltip stays next to the box and goes away by itself once the text is right.

I also consider swallowing key presses that are not digits. That does not cover pasted text, and it makes a minus sign or a decimal separator awkward to allow. It also cannot judge a half-finished entry such as "-". Looking at the whole text after each change is simpler and catches every way text can get into the box.

The check hangs on its own TextChanged handler rather than inside OnUpdate. OnUpdate is silent while IsLoadingData is raised, which is right for the dirty flag but wrong here. A document that already holds a bad size should show the mark as soon as it is loaded, and a mark left over from a previous document should vanish when a good value is loaded. The mark depends only on the text in the box, so it needs no knowledge of the loading state. OnUpdate itself stays as it is, so typing bad text still marks the dialog dirty.

The rule for offsets is that they parse as a number, and a negative one is legal because a shift can go either way. The size must also be greater than zero, since a page scaled to nothing or to a negative percentage makes no sense. I set no upper bound: nothing in these lines names one, and inventing a limit could reject a setting someone relies on. If the code that prints the page gives a size of zero a special meaning, that still has to be checked; a "0" already in the document is at least left in place.

Parsing uses decimal.TryParse and not double.TryParse, because double accepts "NaN" and "Infinity", which are no use as a percentage or an offset. The allowed styles are a leading sign, a decimal point and surrounding white space. Thousands separators are left out on purpose, because "1,000" can mean one thousand or one depending on the culture. Text too large for a decimal fails to parse too, and is marked as not being a number.

The culture needs care. The text is stored as the user types it, and I do not know for sure which culture the code that later reads it applies. Accepting only the invariant form would reject "1,5" on a machine that writes decimals with a comma, although it is saved today. So a value passes if it parses under either the current or the invariant culture. The stored text is not reformatted, so the separator stays the one the user chose.

Take the size box with PageSizePercent holding "100". Typing "95 %" stores "95 " under the present lines, with a trailing space; the new lines strip the sign, trim, and store "95". Typing "9O%" with a letter O stores "9O" today. With the new lines the box is marked as not being a number, and the element still holds "100" after UpdateData. An offset of "-3.5" is stored as "-3.5" both before and after.

An empty box needs a decision. Today it writes an empty string, and a user may clear a box on purpose to drop a value, so empty text stays legal and is saved as before, without a mark. A box holding only spaces now counts as empty and stores an empty string instead of the spaces. A size of just "%" already ends up empty today and still does. Emptying a box that was marked also removes the mark, because that change passes through the same handler.

UpdateData keeps its existing treatment of missing elements: they are skipped, not created. The three repeated blocks for size and offsets collapse into calls to UpdateAdjustPage, which looks up the child, checks the box and writes. The nodeAdjustPageSize variable is first declared in the size block, so its declaration moves to the AllowComment lookup. The flag encoding of "1" and "0" does not change.

The ErrorProvider is created with the form's component container, which is instantiated in the constructor, so that whatever disposes that container takes the provider with it. Its icon goes to the left of each box, because on the right the enclosing group box would probably cut it off. I turn blinking off so that a half-typed "-" does not flash. The program creates this form with the parameterless constructor when it builds the report's dialogs, and that signature stays the same.

A test should load a document holding "100", "12" and "-4", set the size box to "abc", call UpdateData, and find "100" still there with the other two untouched. The same shape covers "0" and "-5" for the size, while "-5" as an offset must be written. Further cases are "95 %" giving "95", an empty box giving an empty element, and "NaN" being refused. It is also worth loading a document with a bad size and then a good one, to see that the mark appears and then disappears.

@@ -4,11 +4,13 @@
  * as "1" or "0". LoadData fills the boxes and checkboxes with IsLoadingData raised, so their
  * TextChanged and CheckedChanged events do not set IsDirty. After loading, every control routes
  * through OnUpdate to mark the dialog dirty. UpdateData writes the control values back into the
- * existing child elements and returns the same document.
+ * existing child elements and returns the same document. A size or offset that is not a usable
+ * number is marked beside its box while it is there, and its stored text is left alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZendeLia;
 using System.Xml;
@@ -34,6 +36,7 @@
 		private CheckBox chkbxProduction;
 		private CheckBox chkbxGeneral;
 		private CheckBox chkbxAddress;
+		private ErrorProvider errAdjustPage;
 
 		/// <summary>
 		/// All ten editable controls share OnUpdate, so a change to any one of them marks the
@@ -45,6 +48,19 @@
 			this.txtAdjustPage_Size.TextChanged += new System.EventHandler(this.OnUpdate);
 			this.txtAdjustPage_X.TextChanged += new System.EventHandler(this.OnUpdate);
 			this.txtAdjustPage_Y.TextChanged += new System.EventHandler(this.OnUpdate);
+
+			// The error icon sits between each box and its label, because the group box ends too
+			// close to the right edge of the boxes to show an icon there.
+			this.components = new Container();
+			this.errAdjustPage = new ErrorProvider(this.components);
+			this.errAdjustPage.ContainerControl = this;
+			this.errAdjustPage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (TextBox box in new TextBox[] { this.txtAdjustPage_Size, this.txtAdjustPage_X, this.txtAdjustPage_Y })
+			{
+				this.errAdjustPage.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+				box.TextChanged += new System.EventHandler(this.OnAdjustPageTextChanged);
+			}
+
 			this.chkbxAllowComments.CheckedChanged += new System.EventHandler(this.OnUpdate);
 			this.chkbxAddress.CheckedChanged += new System.EventHandler(this.OnUpdate);
 			this.chkbxGeneral.CheckedChanged += new System.EventHandler(this.OnUpdate);
@@ -127,24 +143,14 @@
 				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
 				if (node != null)
 				{
-					// The size and both offsets are written as typed, with no numeric check. Only
-					// "%" is stripped from the size, so "95 %" is stored as "95 " and "95%" as
-					// "95".
-					XmlNode nodeAdjustPageSize = node.SelectSingleNode("PageSizePercent");
-					if (nodeAdjustPageSize != null)
-						nodeAdjustPageSize.InnerText = this.txtAdjustPage_Size.Text.Replace("%", string.Empty);  // Remove "%" symbol in string before updating
-
-					nodeAdjustPageSize = node.SelectSingleNode("PageXOffset");
-					if (nodeAdjustPageSize != null)
-						nodeAdjustPageSize.InnerText = txtAdjustPage_X.Text;
-
-					nodeAdjustPageSize = node.SelectSingleNode("PageYOffset");
-					if (nodeAdjustPageSize != null)
-						nodeAdjustPageSize.InnerText = txtAdjustPage_Y.Text;
+					// A size or offset that fails its check keeps the text already stored.
+					UpdateAdjustPage(node, "PageSizePercent", this.txtAdjustPage_Size);
+					UpdateAdjustPage(node, "PageXOffset", this.txtAdjustPage_X);
+					UpdateAdjustPage(node, "PageYOffset", this.txtAdjustPage_Y);
 
 					// Every flag is written as "1" when checked and "0" otherwise, which is the
 					// same encoding LoadData reads back.
-					nodeAdjustPageSize = node.SelectSingleNode("AllowComment");
+					XmlNode nodeAdjustPageSize = node.SelectSingleNode("AllowComment");
 					if (nodeAdjustPageSize != null)
 					{
 						if (chkbxAllowComments.Checked)
@@ -220,6 +226,60 @@
 			this.txtAdjustPage_X.Text = null;
 			this.txtAdjustPage_Y.Text = null;
 			this.chkbxAllowComments.Checked = true;
+		}
+
+		/// <summary>
+		/// Writes one page-adjustment box into its child element. A missing element is skipped,
+		/// and so is a box whose text has a problem.
+		/// </summary>
+		private void UpdateAdjustPage(XmlNode node, string elementName, TextBox box)
+		{
+			XmlNode child = node.SelectSingleNode(elementName);
+			if (child != null && FindAdjustPageProblem(box).Length == 0)
+				child.InnerText = GetAdjustPageText(box);
+		}
+
+		/// <summary>
+		/// The text to store for a box: trimmed, and without the "%" symbol for the size.
+		/// </summary>
+		private string GetAdjustPageText(TextBox box)
+		{
+			string text = box.Text;
+			if (box == this.txtAdjustPage_Size)
+				text = text.Replace("%", string.Empty);
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the reason why the text of a box cannot be stored, or an empty string when it
+		/// can. An empty box is allowed; offsets may be negative, the size may not.
+		/// </summary>
+		private string FindAdjustPageProblem(TextBox box)
+		{
+			string text = GetAdjustPageText(box);
+			if (text.Length == 0)
+				return string.Empty;
+
+			// The text is stored as typed, so the decimal separator of the user's culture and
+			// the invariant one are both accepted.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+				&& !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				return "This is not a number, so the saved value stays unchanged.";
+
+			if (box == this.txtAdjustPage_Size && value <= 0)
+				return "The size must be greater than zero, so the saved value stays unchanged.";
+
+			return string.Empty;
+		}
+
+		// Runs during loading as well, so the mark always matches the text in the box.
+		private void OnAdjustPageTextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			this.errAdjustPage.SetError(box, FindAdjustPageProblem(box));
 		}
 
 		private void OnUpdate(object sender, System.EventArgs e)
